The FTP client's handling of control-connection replies is fragile. It treats any receive shorter than the buffer as the end of a reply, and keeps only the last line of whatever arrived. So a reply that arrives in pieces can hang the client or crash it with the wrong exception. When the server sends two replies close together, as it often does with 150 and 226 after a small download, the first reply is lost and the download fails. Replies should be read one at a time, with multi-line replies handled properly and early data kept for the next reply.

Today every reply goes through readReply, which empties message and calls readLine, then parses the first three characters of the result as retValue. readLine keeps calling Receive and appending to message until a receive returns fewer bytes than buffer.Length. It then splits the accumulated text on '\n' and keeps the second-to-last piece, or the first piece when the text is two characters or shorter. If the fourth character of that piece is not a space, it calls itself again. Only when it returns does it print the pieces to the console.

The root problem is that the size of one receive says nothing about where a reply ends. TCP can deliver a reply in any number of pieces. A receive that happens to be shorter than 1024 bytes can stop in the middle of a line. A reply that fills exactly 1024 bytes makes the loop call Receive again and block, waiting for data the server will never send. On top of that, "keep the last complete line and throw the rest away" is only correct when exactly one reply is in flight.

Two concrete inputs show how this goes wrong. First, suppose the server sends "230-Welcome\r\n" and a moment later "230 OK\r\n". The first receive is 13 bytes, so the loop stops, and the split gives "230-Welcome\r" and "". The fourth character is '-', so readLine recurses, and message is now the chosen piece "230-Welcome\r". The next receive appends "230 OK\r\n", which gives "230-Welcome\r230 OK\r\n". There is no '\n' between the two lines, so the kept piece is "230-Welcome\r230 OK\r". Its fourth character is still '-', so readLine recurses again and blocks in Receive forever. Under the new code, the first call returns "230-Welcome", the second returns "230 OK", the multi-line reply closes on the "230 " prefix, and retValue is 230.

Second, suppose a small file is downloaded and "150 Opening BINARY mode\r\n226 Transfer complete\r\n" lands in a single receive after RETR. The current code keeps "226 Transfer complete\r", so retValue is 226 and Download throws a bare IOException from its 150/125 check. The 150 is simply gone. With the new reader, the reply after RETR is the 150. The 226 line stays buffered in message, and the readReply after the data loop returns it without touching the socket, so Download returns true.

Two smaller faults sit in the same place. If the server closes the control connection, Receive returns 0 and message ends up empty. message.Substring(3, 1) then throws ArgumentOutOfRangeException, which is not the IOException callers expect. A line that does not start with three digits makes Int32.Parse throw FormatException.

My approach is to turn message into the store of text that has been received but not yet used. readLine then becomes a plain line reader. It looks for '\n' in message and calls Receive only when there is none yet. It cuts off the line, leaves everything after it in message, and strips a trailing '\r'. If Receive returns zero or less, it throws an IOException saying the connection was closed.

readReply takes on the RFC 959 reply structure. It reads one line, checks it with a new helper, parseReplyCode, and echoes it. If the fourth character is '-', it keeps reading and echoing lines until one equals the bare code or starts with the code followed by a space. The text lines in between can be anything, including lines that do not start with a code, and they are not parsed. reply becomes the final line and retValue the code.

I want the code check to be strict. It requires three characters in the range '0' to '9', because Char.IsDigit also accepts other Unicode digits that Int32.Parse would reject. After the code there must be a space, a '-', or nothing. Anything else raises an IOException with the text "Malformed reply:" and the offending line, in the same style as the existing "Malformed PASV reply" message.

One alternative the code suggests is to keep the current split-and-pick design and just add more special cases. That cannot fix the 150-then-226 case, though, because picking one line from a batch always throws away the others. Another is to read one byte at a time from the socket. That would avoid the buffering but multiplies system calls, and it still needs the same decoding care. Keeping a pending string is simpler and matches how the fields are already used.

Decoding needs attention because ASCII is really Encoding.Default, and on a Chinese system that is a double-byte code page. Server replies can echo file names. Once replies may span receives, a two-byte character can be split across two receives, and calling GetString on each piece separately would corrupt it. So I add a Decoder field, replyDecoder, created from ASCII. Receives are passed through its GetChars into a char array sized by GetMaxCharCount, and the decoder carries an incomplete lead byte over to the next receive. Login creates a fresh decoder and clears message right after it creates the new control socket. cleanup also clears message, so text from an old session can never be read as a reply on a new one.

reply.Substring(4) appears in ten throw statements, and I want those to keep working. Until now the final line kept its '\r', so even a bare "226\r" had length 4. Now that the line ending is stripped, a server that sends just "226" would produce a three-character reply and Substring(4) would throw. readReply therefore pads a bare code with one space, and Substring(4) gives an empty string. This has one effect callers can notice: IOException messages built from reply no longer end in a carriage return. Lost connections and malformed replies now surface as IOException rather than ArgumentOutOfRangeException or FormatException. The console echo shows each line without its '\r'.

Because a preliminary reply is now delivered on its own, I also handle the 120 "service ready in nnn minutes" reply that RFC 959 allows before the greeting. Login keeps reading replies while retValue is 120, then applies the existing 220 check. The old code could only have got past this if 120 and 220 arrived in the same receive, in which case it silently took the 220. Apart from that, the flow of every operation stays the same, and so do the codes they accept. That covers Upload, Download, DeleteFileOnServer, Changedir, SetBinaryMode and createDataSocket. What changes is that the code each one checks really belongs to the command it just sent.

Several comments describe the old mechanism and become false: the BLOCK_SIZE summary, and the summaries of message and readLine. I rewrite them to describe buffered line reading. I also add a short comment in Download explaining why the 226 can already be buffered when the 150 is checked.

A test should feed the reader through a fake server on a loopback socket. It should check four things. A reply split mid-line across two sends parses correctly. A "230-" reply followed later by "230 OK" gives 230, and so does a multi-line reply with uncoded text lines in between. The 150 and 226 replies sent in one write are delivered as two separate replies. Closing the socket mid-reply raises an IOException. A two-byte code-page character split across sends should also come out intact.

@@ -5,7 +5,9 @@
  * reads the reply, so the shared fields reply and retValue hold the last server response, which
  * callers check against the FTP codes they expect. One buffer serves both control replies and file
  * data. Upload reports progress through ProcessPercentageChanged, and Close sends QUIT and resets
- * the state so the next call logs in again.
+ * the state so the next call logs in again. Control replies are read line by line, multi-line
+ * replies are joined up to their closing line, and text that arrives ahead of time is kept for the
+ * next reply rather than dropped.
  */
 using System;
 using System.Net.Sockets;
@@ -21,8 +23,7 @@
     public class FtpManager
     {
         /// <summary>
-        /// Size of the shared buffer; readLine also treats a receive shorter than this as the end
-        /// of the server's reply.
+        /// Size of the shared buffer, and so the most bytes taken by one Receive on either socket.
         /// </summary>
         static int BLOCK_SIZE = 1024;
 
@@ -46,14 +47,23 @@
         /// </summary>
         Encoding ASCII = Encoding.Default;
         /// <summary>
-        /// Last final reply line; Substring(4) skips the code and the separator and becomes the
-        /// text of thrown IOExceptions.
+        /// Last final reply line without its line ending; a bare code is padded with a space, so
+        /// Substring(4) always skips the code and the separator and becomes the text of thrown
+        /// IOExceptions.
         /// </summary>
         string reply;
         /// <summary>
-        /// Accumulates raw received text inside readLine; readReply empties it before each reply.
-        /// </summary>
-        string message;
+        /// Text received on the control socket that has not yet been consumed as a reply line.
+        /// One Receive may carry several replies (for example 150 and 226 after a short RETR) or
+        /// only part of one; readLine takes whole lines from here and leaves the rest for the next
+        /// reply. Login and cleanup empty it.
+        /// </summary>
+        string message = "";
+        /// <summary>
+        /// Decodes control-socket bytes with ASCII, keeping a multi-byte character that is split
+        /// across two receives intact. Login creates a fresh one for each connection.
+        /// </summary>
+        Decoder replyDecoder;
         Socket clientSocket;
         bool canAnonymous = false;
         string userName = "";
@@ -223,6 +233,8 @@
                 FileStream(locFileName, FileMode.Create);
             Socket cSocket = createDataSocket();
             sendCommand("RETR " + remFileName);
+            // For a short file the 226 may arrive together with the 150; only the 150 is taken
+            // here and the 226 stays buffered for the readReply after the data loop.
             if (!(retValue == 150 || retValue == 125))
                 throw new IOException();
             // Reads until Receive returns 0, which happens when the server closes the data
@@ -274,6 +286,9 @@
             // A new control socket is created on every login; cleanup disposes the previous one.
             clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream,
                                       ProtocolType.Tcp);
+            // Nothing received on an earlier connection may be taken as a reply on this one.
+            message = "";
+            replyDecoder = ASCII.GetDecoder();
 
             // Only the first address returned for the host is used, on an IPv4 socket.
             IPEndPoint ep = new IPEndPoint(Dns.Resolve(ftpHost).AddressList[0], ftpPort);
@@ -288,6 +303,10 @@
             }
 
             readReply();
+            // 120 means the service is not ready yet; the server sends 220 once it is, so keep
+            // waiting for the next reply.
+            while (retValue == 120)
+                readReply();
             // 220 is the server's greeting; any other code closes the connection and throws with
             // the reply text.
             if (retValue != 220)
@@ -381,11 +400,37 @@
             Console.WriteLine("Closing...");
         }
 
+        /// <summary>
+        /// Reads one complete reply. A single-line reply is "xyz text". A multi-line reply starts
+        /// with "xyz-text" and ends at the first later line that is the bare code or starts with
+        /// the same code and a space; the lines in between may hold any text. Every line is
+        /// printed to the console, and reply and retValue come from the final line.
+        /// </summary>
         void readReply()
         {
-            message = "";
-            reply = readLine();
-            retValue = Int32.Parse(reply.Substring(0, 3));
+            string line = readLine();
+            int code = parseReplyCode(line);
+            Console.WriteLine(line);
+
+            if (line.Length > 3 && line[3] == '-')
+            {
+                string endCode = line.Substring(0, 3);
+                string endPrefix = endCode + " ";
+                while (true)
+                {
+                    line = readLine();
+                    Console.WriteLine(line);
+                    if (line == endCode || line.StartsWith(endPrefix, StringComparison.Ordinal))
+                        break;
+                }
+            }
+
+            // A bare code is padded so that reply.Substring(4) yields an empty text instead of
+            // failing.
+            if (line.Length == 3)
+                line += " ";
+            reply = line;
+            retValue = code;
         }
 
         void cleanup()
@@ -395,45 +440,59 @@
                 clientSocket.Close();
                 clientSocket = null;
             }
+            message = "";
             logined = false;
         }
 
 
         /// <summary>
-        /// Receives until a chunk shorter than the buffer arrives, then splits on '\n' and keeps
-        /// the second-to-last piece, which is the last complete line. For "230-Hi\r\n230 OK\r\n"
-        /// the pieces are "230-Hi\r", "230 OK\r" and "", so "230 OK\r" is kept.
+        /// Returns the next complete line from the control connection without its CR/LF ending.
+        /// Text already held in message is used first; more is received only while no '\n' is
+        /// there, so a line split across several receives is joined, and text after the line
+        /// stays in message for the next call. For "150 Open\r\n226 Done\r\n" in one receive the
+        /// first call returns "150 Open" and the second returns "226 Done" without receiving.
         /// </summary>
         string readLine()
         {
-            int read = 0;
-            while (true)
-            {
-                read = clientSocket.Receive(buffer,
-                                            buffer.Length, 0);
-                message += ASCII.GetString(buffer, 0, read);
-                if (read < buffer.Length)
-                {
-                    break;
-                }
-            }
-
-            char[] seperator ={ '\n' };
-            string[] mess = message.Split(seperator);
-            if (message.Length > 2)
-                message = mess[mess.Length - 2];
-            else
-                message = mess[0];
-
-            // A fourth character other than a space (e.g. '-') marks a multi-line reply that is
-            // still in progress; the recursive call appends more data and picks the line again.
-            if (!message.Substring(3, 1).Equals(" "))
-                return readLine();
-            for (int k = 0; k < mess.Length - 1; k++)
-            {
-                Console.WriteLine(mess[k]);
-            }
-            return message;
+            int end = message.IndexOf('\n');
+            while (end < 0)
+            {
+                int read = clientSocket.Receive(buffer,
+                                                buffer.Length, 0);
+                if (read <= 0)
+                    throw new IOException("Connection closed by remote server");
+
+                char[] chars = new char[ASCII.GetMaxCharCount(read)];
+                int charCount = replyDecoder.GetChars(buffer, 0, read, chars, 0);
+                message += new string(chars, 0, charCount);
+                end = message.IndexOf('\n');
+            }
+
+            string line = message.Substring(0, end);
+            message = message.Substring(end + 1);
+            if (line.EndsWith("\r"))
+                line = line.Substring(0, line.Length - 1);
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the three-digit code at the start of a reply line. The code must be followed
+        /// by a space, a '-' or nothing; anything else raises "Malformed reply".
+        /// </summary>
+        int parseReplyCode(string line)
+        {
+            bool valid = line.Length >= 3;
+            for (int i = 0; valid && i < 3; i++)
+            {
+                if (line[i] < '0' || line[i] > '9')
+                    valid = false;
+            }
+            if (valid && line.Length > 3 && line[3] != ' ' && line[3] != '-')
+                valid = false;
+
+            if (!valid)
+                throw new IOException("Malformed reply: " + line);
+            return Int32.Parse(line.Substring(0, 3));
         }
 
         void sendCommand(string command)
